A block definition lets callers add children to its symbol or clear the symbol completely, but it offers no proper way to take out just some of them. The only route is the live Symbol list, which leaves the cached extent as it was and the removed child still pointing at this definition. We want to remove one given child, or every child that meets a condition, and learn whether or how many were removed. Afterwards the extent must fit what remains, and a removed child must no longer claim this definition as its parent. Existing calls must behave as before.

The definition keeps its children in _symbol and its combined extent in _bounds. BoundingBox returns _bounds straight away when it is not null, so everything that alters the children has to set that field back to null. ClearSymbol does this, and the comment inside BoundingBox names it together with AddToSymbol and ApplyTransform as the only members that do. None of the three covers taking out a single child.

What remains for a caller is the Symbol property, which hands out the live list. Its own summary admits that additions made there skip the ParentBlockDefId stamp and leave the cached bounds alone. Removal has the same weakness in mirror image: the list shrinks, the cache stays, and the child keeps the Id it was stamped with. The getter is a plain return of _symbol, so the definition cannot notice what happens to the list afterwards.

Take a definition with one child spanning (0,0,0) to (2,2,2) and another spanning (5,5,0) to (6,6,0). The first BoundingBox call caches a box from (0,0,0) to (6,6,2). If the second child is then removed through Symbol, the next call finds _bounds set and still answers (0,0,0) to (6,6,2). With RemoveFromSymbol on that same child the result is true, _bounds is null, and the next call works out (0,0,0) to (2,2,2). If I pass an entity that was never in the symbol, I get false and the cached box survives, which is right because nothing has changed.

I considered turning Symbol into a read-only view or an observable collection, so that no removal could go unnoticed. Callers already use that property as an ordinary list, for example with ToArray and OfType, and others may well depend on the List type, so a type change is a larger step than this need justifies. Clearing the symbol and adding the survivors again would work today, but it stamps every survivor afresh, and each caller would have to write it out. A method beside ClearSymbol is the smaller answer and follows how the class already guards its cache.

I want two overloads. The one taking a Predicate does the work and returns a count; the one taking an entity delegates to it with a ReferenceEquals test and returns a bool. Comparing references means that only the very object passed in is taken out, whatever notion of equality the entity types may have. If that object sits in the list more than once, every occurrence goes, so a child whose stamp has been cleared is never still in the symbol.

The stamp needs some care. The circle arrangement command builds a preview definition from the children of an existing one, so the same entity can sit in two definitions, and the later one has put its own Id on it. Blindly resetting ParentBlockDefId on removal from the first would break the link to the second. I therefore reset it to Guid.Empty only when it still equals this definition's Id. Guid.Empty is probably also what an entity outside any block carries; that still has to be checked against the base class.

The loop runs from the end of the list towards the start, so RemoveAt never shifts an item that is still to be tested, and the survivors keep their order. The condition runs once per child. Because _bounds is dropped at each removal and not after the loop, a condition that throws halfway leaves a shorter list but never a stale box. ClearSymbol keeps its present behaviour and does not touch stamps; changing that would be a separate decision.

Three comments have to follow: the header, the Symbol summary and the list of cache-resetting members in BoundingBox. Tests should read the box before and after a removal, since without the first read there is no cache to go stale. They should also pin the false and zero results, the order of the survivors, the cleared stamp, and a shared child that keeps the other definition's Id.

@@ -1,7 +1,8 @@
 /*
  * Groups child entities into a reusable symbol whose combined extent is cached, and makes
  * transformed or recolored copies of it. Adding children stamps them with this definition's Id and
- * drops the cached box. BoundingBox then unions the children's boxes once and reuses the result.
+ * drops the cached box. Removing children takes that stamp off again and drops the box as well.
+ * BoundingBox then unions the children's boxes once and reuses the result.
  * TransformCopy and ColorCopy duplicate the definition first, then change the copy through
  * ApplyTransform or ApplyColor.
  */
@@ -19,8 +20,9 @@
         public string Name { get; set; } = "Not Set";
 
         /// <summary>
-        /// Returns the live list. Items added through it directly skip the ParentBlockDefId stamp
-        /// and leave the cached bounds as they were.
+        /// Returns the live list. Items added or removed through it directly keep whatever
+        /// ParentBlockDefId they had and leave the cached bounds as they were. Use AddToSymbol and
+        /// RemoveFromSymbol to keep both in step.
         /// </summary>
         public List<BaseDrawingEntity> Symbol => _symbol;
 
@@ -70,6 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// Takes the given child out of the symbol. Returns false, with nothing changed, when this
+        /// very object is not part of it.
+        /// </summary>
+        public bool RemoveFromSymbol(BaseDrawingEntity drawingEntity)
+        {
+            return RemoveFromSymbol(item => ReferenceEquals(item, drawingEntity)) > 0;
+        }
+
+        /// <summary>
+        /// Takes every child that meets the condition out of the symbol and returns how many were
+        /// removed. The remaining children keep their order.
+        /// </summary>
+        public int RemoveFromSymbol(Predicate<BaseDrawingEntity> match)
+        {
+            int removed = 0;
+            // Runs backwards so that a removal does not shift the items still to be tested.
+            for (int i = _symbol.Count - 1; i >= 0; i--)
+            {
+                BaseDrawingEntity item = _symbol[i];
+                if (!match(item))
+                    continue;
+
+                _bounds = null;
+                _symbol.RemoveAt(i);
+                // A child shared with another definition may carry that one's Id, which must stay.
+                if (item.ParentBlockDefId == Id)
+                    item.ParentBlockDefId = Guid.Empty;
+                removed++;
+            }
+            return removed;
+        }
+
         public void ClearSymbol()
         {
             _bounds = null;
@@ -78,8 +113,8 @@
 
         public override BoundingBox BoundingBox()
         {
-            // Changing a child directly does not reset this cache; AddToSymbol, ClearSymbol and
-            // ApplyTransform do.
+            // Changing a child directly does not reset this cache; AddToSymbol, RemoveFromSymbol,
+            // ClearSymbol and ApplyTransform do.
             if (_bounds != null)
                 return _bounds;
 
